The simulated transaction control in the SAP journal voucher tests hands over the company connection to anyone who asks, whichever connected company and user are passed. A repository that connected with the wrong company, the wrong user or nothing at all would still pass. The test environment should give the connection only for the company and user the repository was built with, and otherwise fail saying which was wrong.

The setup for Company matches with It.IsAny on both the connected company and the connected user, and always returns company.Object. The two arguments therefore have no influence on the result. Yet they are what decides, in real use, where a voucher is written and under whose name. The repository under test is built with _empresaDoSapConectada and _usuarioConectado, so the environment already holds the right answer for both and simply never compares it with what it is asked for.

I keep the permissive matchers and put the check in the value the setup returns. The obvious alternative is to write the two fields into the Setup expression. With a loose mock, though, a call that does not match gives back null, and the repository would then probably stumble over a null reference some lines later. Worse, a test that expects a failure because no voucher is handed out could be satisfied by that for the wrong reason. A function behind Returns sees both arguments and can raise an InvalidOperationException that names the culprit. The neighbouring DataConnection setup already computes its result from its argument in the same way, so the style is familiar here.

Take a repository that passes null as the user along with the right company. Under the present lines it receives the simulated company and carries on as if connected. Under the new ones ConectarNaSessao finds that null is not _usuarioConectado and throws with the message about the user. If it passes _empresaDoSapConectada and _usuarioConectado, it gets the same company.Object as before. When both arguments are wrong, the company is reported first, which is enough to start from.

I compare by reference, because the repository receives these very instances and has no evident reason to build others. An equal copy would be refused; if the repository ever wraps either object on purpose, this check is the place to revisit. The fields are read when the connection is requested, not when the environment is assembled, which is fine as long as they are set once in the test class constructor, as they probably are. I also expect the repository to forward what it was given, so the existing tests should go on passing, but that has to be confirmed by running them, since a failure there would point to exactly the mistake this is meant to catch.

MontarAmbiente keeps its signature, so the environment with a voucher and the one built from three nulls are both assembled as they are today, and both gain the check. The summary comment has to mention the new condition, because it describes what the transaction control does. The exception needs the System namespace, which I import explicitly. What a test should pin down is that each argument is checked on its own: right company with another user, and another company with the right user, each looking at the message and not only at the fact that something was thrown.

@@ -3,6 +3,7 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.PreLancamentosContabil;
 using Moq;
+using System;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.PreLancamentosContabil
 {
@@ -12,7 +13,8 @@
         /// The repository over a simulated company that hands out the given voucher (none when it
         /// is null) and reports CodigoDoErroDoSap and DescricaoDoErroDoSap as its last error. The
         /// transaction control is a mock that the tests verify; its database connections are the
-        /// test database's, so the batch read after the inclusion finds the seeded drafts.
+        /// test database's, so the batch read after the inclusion finds the seeded drafts. It only
+        /// connects to the company with the connected company and user given to the repository.
         /// </summary>
         private AmbienteDoSap MontarAmbiente(Mock<SAPbobsCOM.JournalVouchers>? preLancamentoDoSap,
             Mock<SAPbobsCOM.JournalEntries>? lancamento, Mock<SAPbobsCOM.JournalEntries_Lines>? linhasDoLancamento)
@@ -26,7 +28,8 @@
             controleDeTransacao.Setup(x => x.Crie()).Returns(controleDeTransacao.Object);
             controleDeTransacao
                 .Setup(x => x.Company<SAPbobsCOM.ICompany>(It.IsAny<IEmpresaDoSapConectada>(), It.IsAny<IUsuarioConectado>()))
-                .Returns(company.Object);
+                .Returns<IEmpresaDoSapConectada, IUsuarioConectado>(
+                    (empresa, usuario) => ConectarNaSessao(company.Object, empresa, usuario));
             controleDeTransacao
                 .Setup(x => x.DataConnection<DataConnection>(It.IsAny<string>()))
                 .Returns<string>(bancoDeDados => _controleDeTransacaoReal.DataConnection<DataConnection>(bancoDeDados));
@@ -42,5 +45,28 @@
                     _usuarioConectado, _mapeamentoCache)
             };
         }
+
+        /// <summary>
+        /// The simulated company, as long as the connection is requested with the same connected
+        /// company and user the repository was built with. Anything else throws, naming the wrong
+        /// one, so that it is not mistaken for a failure reported by SAP.
+        /// </summary>
+        private SAPbobsCOM.ICompany ConectarNaSessao(SAPbobsCOM.ICompany company,
+            IEmpresaDoSapConectada empresa, IUsuarioConectado usuario)
+        {
+            if (!ReferenceEquals(empresa, _empresaDoSapConectada))
+            {
+                throw new InvalidOperationException(
+                    "A conexão foi pedida com uma empresa do SAP diferente da entregue ao repositório.");
+            }
+
+            if (!ReferenceEquals(usuario, _usuarioConectado))
+            {
+                throw new InvalidOperationException(
+                    "A conexão foi pedida com um usuário diferente do entregue ao repositório.");
+            }
+
+            return company;
+        }
     }
 }
